Saving a custom key combination can claim success when nothing was stored. The update only touches an existing row, so an id with no stored combination is left as it was. The result then depends only on whether the statement ran. The reserved id 0, which marks a built-in shortcut, is also handled like a custom id: the existence check and the save both accept it. Saving should report failure unless a stored custom combination was really rewritten. Id 0 should never count as a stored custom hotkey, and creating a hotkey must never hand it out.

HotkeyManage keeps custom key combinations in the HotkeyInfo table, keyed by the byte found at position 4 of a button code. The class summary says 0 there marks a built-in shortcut, so only 1..255 are real custom ids. The file header states the other weak spot plainly: SaveForDb only updates, so it changes nothing for an id that has no row.

The problem is in what SaveForDb returns in that case. It passes an "update HotkeyInfo ... where HotkeyId=@HotkeyId" statement to SQLiteHelper.UpdateData and returns whatever comes back. That helper is also used for the insert in CreateHotkeyId, where its result is read as "the statement succeeded". So it probably reports whether the statement ran, not how many rows it touched. An update that matches no row runs without error, so SaveForDb(7, ...) on a table with no row 7 most likely returns true while storing nothing. A caller that trusts that true loses the user's combination without any sign.

The reserved id makes this worse. IsExits(0) and SaveForDb(0, ...) both go straight to the database as if 0 were an ordinary id. Normally no row 0 exists, because CreateHotkeyId allocates from 1. If one ever appears, though, a built-in shortcut would be reported as an existing custom hotkey and could be overwritten. The user-defined form calls IsExits on the code's byte 4 and then either saves or creates. So whatever IsExits says about 0 decides which path a built-in shortcut takes.

I want SaveForDb to refuse before it runs the update when there is nothing to rewrite. The simplest honest test is the class's own IsExits, which already counts rows for the id. I considered reading an affected-row count instead. UpdateData returns only a bool, and I would rather not depend on helper internals I am only inferring. A guard built on IsExits keeps the check inside this file and shares its meaning with the form, which makes the same call first. There is a small window between the check and the update. This is a single-user desktop store and nothing else in the file deletes rows, so I accept it.

To keep 0 out of the custom set, IsExits returns false for id 0 without querying. SaveForDb then rejects 0 for free, since it starts with the same check. I leave GetHotkeyIdInfo as it is. The mouse profile code calls it on byte 4 and reads whatever table comes back. For 0 that table is empty today, and changing its shape or skipping the query brings no benefit. In CreateHotkeyId the range test widens from "free > 255" to "free < 1 || free > 255". MacroManage.AlloId probably never returns below 1, since CreateHotkeyId's summary promises the lowest free id from 1. Still, the cast to byte would happily turn a 0 into the reserved id, so the guard keeps the reservation true whatever the allocator does. The comment beside that test and the file header are updated so they no longer describe the old behaviour.

Two examples. First, take a table holding only id 1 and call SaveForDb(2, "x", "Alt + X"). Today the update matches nothing, UpdateData probably returns true, and the caller sees success with no row 2 stored. Afterwards IsExits(2) is false, so SaveForDb returns false and no update runs. Second, take a table that somehow holds a row with id 0 and call IsExits(0). Today it returns true; afterwards it returns false, and the form treats the code as needing a new id.

The existing call paths keep working. The test that creates ids 1 and 2 and then saves id 1 still passes, because row 1 exists, so IsExits(1) is true and the update runs as before. IsExits(1) on an empty table is still false. CreateHotkeyId still returns false once 1..255 are taken, and still writes the caller's id only after a successful insert. The form's flow of checking with IsExits, then saving or creating, behaves the same for every nonzero id.

Tests should pin down three things: SaveForDb on a missing id returns false and leaves the table without that id, SaveForDb(0, ...) returns false, and IsExits(0) stays false even after a row with HotkeyId 0 is put in by hand. A regression check that saving an existing id still returns true and changes GetHotkeyIdInfo's HotkeyName and HotkeyStr would guard the normal path.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes HotkeyInfo rows through SQLiteHelper, keyed by a byte id. CreateHotkeyId picks
  * an id from MacroManage.AlloId over every stored id and inserts the row. SaveForDb only updates,
- * so it changes nothing for an id that has no row. IsExits reuses GetHotkeyIdInfo's query and
- * counts its rows.
+ * so it returns false, without running the update, for an id that has no row. IsExits reuses
+ * GetHotkeyIdInfo's query and counts its rows; it is always false for the reserved id 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,25 @@
     {
         public static bool IsExits(byte id)
         {
+            if (id == 0)
+            {
+                // 0 marks a built-in shortcut, which never counts as a stored custom combination.
+                return false;
+            }
             // True when at least one row carries this id; the selected columns are not looked at.
             return GetHotkeyIdInfo(id).Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Rewrites the combination stored under id; false when id is 0 or has no row, since the
+        /// update alone would then store nothing.
+        /// </summary>
         public static bool SaveForDb(byte id, string name, string hotkeyText)
         {
+            if (!IsExits(id))
+            {
+                return false;
+            }
             // The byte id is widened into an Int32 parameter, so ids 0..255 map directly to the
             // stored integer.
             SQLiteParameter[] paras = { new SQLiteParameter("@HotkeyId", DbType.Int32) { Value = id },
@@ -46,9 +59,9 @@
                 ids.Add(Convert.ToInt32(row["HotkeyId"]));
             }
             int free = MacroManage.AlloId(ids);
-            // A result above 255 cannot fit the byte id, so nothing is inserted and false comes
-            // back.
-            if (free > 255)
+            // A result above 255 cannot fit the byte id, and one below 1 would take the reserved
+            // id 0, so nothing is inserted and false comes back.
+            if (free < 1 || free > 255)
             {
                 return false;
             }
